SupportsColumn asks the base class about every column before it looks at this event's own set, so each column specific to this event costs two checks. Make those columns answer without the base check, since this is probably asked often, and keep every answer the same.

SupportsColumn starts by calling SupportsColumnCommon and reaches the switch only when that call returns false. For a column that belongs to this event alone, the base check is therefore always spent on a refusal before the switch gives the real answer. The method is probably called per column for many events while results are being displayed, so that wasted step repeats.

The result is a plain "either check accepts it", and an either/or gives the same answer in any order. So I test this event's own set first and let the short-circuit skip the base when that set accepts. The switch stays as it is, because it is cheap and needs no stored state. I move it into a small private static nested class, so SupportsColumn becomes one expression with the order in plain view. The price is that a column only the base accepts now passes through the switch first, plus one static call. I accept that, as the switch is a simple comparison on an integer, but the gain does depend on how often this event's own columns are asked for.

Take a column the switch accepts and the base does not: today SupportsColumnCommon returns false, then the switch gives true; afterwards the switch gives true and the base is never called. Take 9999, assuming no FieldOffset member has that value and the base rejects it: today both checks run and the default case gives false; afterwards both still run, in the opposite order, and the answer is still false.

The reordering relies on SupportsColumnCommon having no side effects, which is probably so given its name but should be confirmed. The signature of SupportsColumn does not change, and neither does how the event is constructed, so callers need no adjustment. A test should compare the answer for every FieldOffset value, plus a negative and an oversized integer, against today's answers.

@@ -53,12 +53,17 @@
 
         public override bool SupportsColumn(Int32 intColumnNumber_in)
         {
-            bool boolResult = true;
+            // This event's own columns are tested first, so the base is asked only about the
+            // others. A column is refused only if neither check accepts it.
+            return EventSpecificColumns.Contains(intColumnNumber_in) || SupportsColumnCommon(intColumnNumber_in);
+        }
 
-            // The switch runs only when the base rejects the column, so a column is refused only
-            // if neither check accepts it.
-            if (!SupportsColumnCommon(intColumnNumber_in))
+        private static class EventSpecificColumns
+        {
+            public static bool Contains(Int32 intColumnNumber_in)
             {
+                bool boolResult;
+
                 // An integer with no matching FieldOffset member falls through to the default case
                 // and returns false.
                 FieldOffset fieldOffsetColumn = (FieldOffset)intColumnNumber_in;
@@ -87,9 +92,9 @@
                         boolResult = false;
                         break;
                 }
+
+                return boolResult;
             }
-
-            return boolResult;
         }
     }
 }
